The ghost-recording test only checks a reversed track. Nothing confirms that a forward track gets forward recordings only, or that the rule against repeating any of the last three recordings also holds there. A mix-up between the two track directions would go unnoticed.

The recordings test sets the race to a reversed Canyon and draws eight picks for the Vice. It checks that every pick starts with "CanyonRev_Vice_" and that any four picks in a row are distinct, which is how "not one of the last three" is expressed. It then checks that a car without recordings, the Dragonfly, gets "". The direction flag of TrackInfo is only ever tested as true. A manager that ignored the flag and always served reversed recordings would still pass. A manager that only kept its repeat history for reversed tracks would also pass.

I want the same test to switch the race to the forward Canyon and draw again. I only know the reversed prefix for certain, so I check what the forward case must rule out. Every forward pick starts with "Canyon", and no forward pick contains "CanyonRev". A guessed exact prefix could fail for a naming reason rather than a real fault. Switching trackInfo on the existing Global.raceData keeps the manager instance and its history. That is the realistic case, where a player races one direction after the other.

The four-wide distinctness loop would now appear twice in this test. I move it into a small helper that takes the list and the window size, and call it for both directions. The names test has its own six-wide loop. I leave that loop alone, because that test is about names, not recordings.

One edge case is that the first forward pick follows the reversed history. Forward and reversed names can never be equal, since one contains "CanyonRev" and the other must not, so the window check over the forward list alone is still correct. Under the present lines, a manager that returned "CanyonRev_Vice_1" for a forward race passes. With the new checks, that value fails the DoesNotContain assertion. A sequence like A, B, A within any four forward picks fails the helper's distinct count, 2 or 3 instead of 4. The helper also assumes the forward track has at least four Vice recordings, just as the reversed check already does.

@@ -66,6 +66,14 @@
             Assert.NotNull(rival.GetComponent<AISpeedLimitsSelector>());
         }
 
+        private static void AssertNoRepeatWithin(List<string> picks, int window)
+        {
+            for (int i = 0; i + window <= picks.Count; i++)
+            {
+                Assert.Equal(window, picks.Skip(i).Take(window).Distinct().Count());
+            }
+        }
+
         [Fact]
         public void RecordingsAreForTheTrackAndCarAndNotOneOfTheLastThree()
         {
@@ -76,11 +84,14 @@
 
             List<string> picks = Enumerable.Range(0, 8).Select(i => manager.GetRandomForCurrentTrack(CarModel.Vice)).ToList();
             Assert.All(picks, p => Assert.StartsWith("CanyonRev_Vice_", p));
-            for (int i = 0; i + 4 <= picks.Count; i++)
-            {
-                Assert.Equal(4, picks.Skip(i).Take(4).Distinct().Count());
-            }
+            AssertNoRepeatWithin(picks, 4);
             Assert.Equal("", manager.GetRandomForCurrentTrack(CarModel.Dragonfly));
+
+            Global.raceData.trackInfo = new TrackInfo(Track.Canyon);
+            List<string> forward = Enumerable.Range(0, 8).Select(i => manager.GetRandomForCurrentTrack(CarModel.Vice)).ToList();
+            Assert.All(forward, p => Assert.StartsWith("Canyon", p));
+            Assert.All(forward, p => Assert.DoesNotContain("CanyonRev", p));
+            AssertNoRepeatWithin(forward, 4);
         }
 
         [Fact]
